A configuration entry cannot say whether its configuration value differs from what was last stored. Code that edits an entry must either write it back every time or keep its own copy of the old value, and holding on to the object does not help when it is changed in place. Let both the typed entry and its read/write proxy record that the current value is stored, and later answer whether it has changed since. An entry with no such record counts as changed. Copying an entry carries the record along. Existing callers and the data exchanged must be unaffected.

An entry in this file holds a configuration value, its key and some descriptive fields, and nothing about what was last stored. The typed class has `Config` and a `SerializeDelegate`; the proxy has `ConfigString` as a plain get/set property. Neither remembers what the value was when it was last read from or written to storage, so the question of whether there is anything to save has no answer at this level.

The obvious workaround for a caller is to keep the old `Config` and compare. That fails for the usual case, where `T` is a class such as a filter configuration with an `EnableFieldFilter` flag. The caller flips the flag on the same object, the old reference and the new reference are identical, and the comparison says nothing has changed. `CopyFrom` does not help either, because it assigns `Config` directly and a copy ends up pointing at the same object.

What does survive an in-place edit is the string form. Elsewhere in the program a serializer is called with `config.Config` and its result goes into the proxy's `ConfigString`, so the delegate takes the value and yields a string. If I take that string at the moment of saving and take it again when asked, comparing the two catches both a replaced object and a mutated one.

I could compare against the string form the typed entry already carries, but that is the wrong baseline. The controller copies it from the entry to the proxy, so it is working data on its way to storage, and it may be refreshed before a write succeeds. An entry built by hand may never have it set at all. I prefer a separate private field that only moves when someone explicitly says the value is stored.

So each class gets `m_savedConfigString` and a flag `m_configSaved`, plus two public methods, `MarkConfigSaved` and `IsConfigModified`. The flag is needed because null is a legitimate saved string: an entry marked while its configuration is null must be distinguishable from one that was never marked. A never-marked entry reports true, since nothing is known to be stored and a needless write is cheaper than a lost one.

I make these methods, not properties, on purpose. The proxy probably travels through a service layer, and a new public property on it could show up in whatever is serialized there. Private fields and methods leave its public properties as they are. The consequence is that a proxy rebuilt on the far side probably arrives without its mark and reports itself as modified until marked again, which is the safe direction.

Take a typed entry whose `Config` has `EnableFieldFilter` set to true, with a serializer that yields `EnableFieldFilter=true`. Today, flipping the flag to false leaves no trace on the entry. With the new members, `MarkConfigSaved` stores `EnableFieldFilter=true`; after the flip `IsConfigModified` obtains `EnableFieldFilter=false` and returns true. Flipping it back makes the strings equal again and the answer returns to false, which a simple dirty flag in a setter would get wrong.

The proxy is simpler because it already holds the string. With `ConfigString` equal to `A` and marked, the answer is false; assigning `B` makes it true, and assigning `A` again makes it false. Null and an empty string count as different, since they are different values for whoever writes them.

The typed class needs a rule for a missing `SerializeDelegate`. If `Config` is null there is nothing to serialize, so the string form is simply null and no delegate is required. If `Config` is set and the delegate is not, I throw `InvalidOperationException` naming the `ConfigKey`. Silently treating the value as unchanged could lose an edit, and silently recording null as the saved form would make the mark meaningless. The check for an unmarked entry comes first, so asking a fresh entry never throws for this reason.

In `MarkConfigSaved` the serializer runs before either field is touched. If it throws, the assignment does not happen and the earlier mark stands. The string must also be produced consistently: a serializer that writes a timestamp or an unstable order would report a change where there is none. That again costs only an extra write, but it belongs in the summary on the delegate that these methods now rely on it.

`CopyFrom` has to take part as well. It copies `ConfigKey`, `BusinessCategory`, `TaskID` and the value, so afterwards the object stands for the same entry as its source. If it kept its own old mark, it would compare the new value with the saved form of a different entry. Carrying over both private fields keeps the answer consistent with the source. The typed copy does not bring the source's serializer with it, so a copy that is marked and holds a value needs its own delegate before it can be asked; I note that beside the assignment.

The scope stays deliberately on the configuration value. A change to a description or a key is not reported, and the summaries say so, because a caller who skips a write on a false answer must know that those fields are its own responsibility. Widening the answer to every field would mix the identity of the entry with its content, and the method name speaks only of the configuration.

For existing code nothing moves. No present member changes its type, accessibility or result, nothing calls the new methods on its own, and `CopyFrom` merely transfers a null and a false for entries that were never marked. The one import, `System`, is there for the exception type.

A test should pin down a fresh entry reporting true, a marked one reporting false, an in-place mutation of the same `Config` object reporting true, and a revert reporting false. It should also cover marking with a null `Config` and no delegate, the exception when a value is present without a delegate, a throwing serializer leaving the earlier mark in place, and `CopyFrom` carrying the mark from both a marked and an unmarked source, in each of the two classes where it applies.

@@ -3,8 +3,11 @@
  * BusinessConfig<T> carries a typed Config value, its string form, and pluggable serialize and
  * validate delegates. BusinessConfigIOProxy holds the same keys with only the string form. Each
  * type copies its key and descriptive fields from another instance of the same type through
- * CopyFrom.
+ * CopyFrom. Each type can also mark its configuration value as saved and later tell whether the
+ * value still matches the one that was marked.
  */
+using System;
+
 namespace CaltaFen.ROL.Definitions.BusinessConfig
 {
     /// <summary>
@@ -13,6 +16,16 @@
     public class BusinessConfig<T> : BaseDefine
     {
         /// <summary>
+        /// 最近一次标记为已保存时的配置项字符串
+        /// </summary>
+        private string m_savedConfigString;
+
+        /// <summary>
+        /// 是否标记过已保存
+        /// </summary>
+        private bool m_configSaved;
+
+        /// <summary>
         /// Both constructors only chain to BaseDefine, so ID starts at 0 and every string property
         /// starts as null until set.
         /// </summary>
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// 序列化委托方法
+        /// 序列化委托方法。MarkConfigSaved 和 IsConfigModified 也使用它，
+        /// 因此相同的配置项应始终得到相同的字符串
         /// </summary>
         public Serialize<T> SerializeDelegate
         {
@@ -93,6 +107,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 将当前配置项标记为已保存，作为 IsConfigModified 的比较基准
+        /// </summary>
+        /// <exception cref="InvalidOperationException">配置项不为空但未设置 SerializeDelegate</exception>
+        public void MarkConfigSaved()
+        {
+            // Serialize first: if that throws, the earlier mark stays as it was.
+            string current = SerializeConfig();
+            this.m_savedConfigString = current;
+            this.m_configSaved = true;
+        }
+
+        /// <summary>
+        /// 配置项自上次标记为已保存后是否有改动。只比较配置项本身，不比较标识和描述等字段
+        /// </summary>
+        /// <returns>有改动或从未标记过时返回 true</returns>
+        /// <exception cref="InvalidOperationException">已标记过，配置项不为空但未设置 SerializeDelegate</exception>
+        public bool IsConfigModified()
+        {
+            // Nothing is known to be stored yet, so the value still has to be saved.
+            if (!this.m_configSaved)
+            {
+                return true;
+            }
+
+            // The string forms are compared because Config may be changed in place, which a
+            // comparison of references would miss.
+            return this.m_savedConfigString != SerializeConfig();
+        }
+
+        /// <summary>
+        /// 取得当前配置项的字符串，配置项为空时返回 null
+        /// </summary>
+        private string SerializeConfig()
+        {
+            if (this.Config == null)
+            {
+                return null;
+            }
+
+            if (this.SerializeDelegate == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("配置项 {0} 未设置 SerializeDelegate，无法取得配置项字符串。", this.ConfigKey));
+            }
+
+            return this.SerializeDelegate(this.Config);
         }
 
         /// <summary>
@@ -113,6 +176,11 @@
             this.BusinessCategory = targetObj.BusinessCategory;
             this.TaskID = targetObj.TaskID;
             this.Config = targetObj.Config;
+
+            // The saved mark belongs to the copied entry, so it comes along. SerializeDelegate does
+            // not: a marked copy needs its own before IsConfigModified can serialize its Config.
+            this.m_savedConfigString = targetObj.m_savedConfigString;
+            this.m_configSaved = targetObj.m_configSaved;
         }
     }
 
@@ -122,6 +190,16 @@
     /// </summary>
     public class BusinessConfigIOProxy : BaseDefine
     {
+        /// <summary>
+        /// 最近一次标记为已保存时的配置项字符串
+        /// </summary>
+        private string m_savedConfigString;
+
+        /// <summary>
+        /// 是否标记过已保存
+        /// </summary>
+        private bool m_configSaved;
+
         public BusinessConfigIOProxy()
             : base()
         { }
@@ -169,6 +247,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 将当前配置项字符串标记为已保存，作为 IsConfigModified 的比较基准
+        /// </summary>
+        public void MarkConfigSaved()
+        {
+            this.m_savedConfigString = this.ConfigString;
+            this.m_configSaved = true;
+        }
+
+        /// <summary>
+        /// 配置项字符串自上次标记为已保存后是否有改动。不比较标识和描述等字段
+        /// </summary>
+        /// <returns>有改动或从未标记过时返回 true</returns>
+        public bool IsConfigModified()
+        {
+            // The mark is kept in private fields and read through methods, so the public
+            // properties of the proxy stay the same.
+            return !this.m_configSaved || this.m_savedConfigString != this.ConfigString;
         }
 
         /// <summary>
@@ -186,6 +284,10 @@
             this.ConfigKey = targetObj.ConfigKey;
             this.BusinessCategory = targetObj.BusinessCategory;
             this.TaskID = targetObj.TaskID;
+
+            // The saved mark belongs to the copied entry, so it comes along.
+            this.m_savedConfigString = targetObj.m_savedConfigString;
+            this.m_configSaved = targetObj.m_configSaved;
         }
 
     }
